The follower decides where its eyes sit in two places that disagree. The constructor puts them at y = 12, but every update places them 16 units out along the facing, which is (0, 16) at rotation 0. The eyes therefore probably jump on the first update. Turning the body, shadow and eyes and placing the eyes should be defined once and used by both, starting at rotation 0.

Today the constructor creates the eyes, sets `_eyes.y = 12` and adds them as a child. It never touches the rotations of the body, shadow or eyes. `Update` works out `rotationCurrent` from the look point. It copies that rotation onto `_body`, `_shadow` and `_eyes`, converts it to radians and places the eyes at `Mathf.Sin(angle) * 16`, `Mathf.Cos(angle) * 16`. Its own comment says that at rotation 0 this gives (0, 16). So the constructor's hand-placed eyes are 4 units short of where `Update` would put them for the same facing. Until the first update runs, the follower probably shows its eyes at (0, 12), and then they snap to (0, 16). The cause is that the facing rule lives inline in `Update`, so the constructor had to guess a starting position rather than use it.

I want one private method that takes a rotation in degrees. It sets that rotation on the body, shadow and eyes, and puts the eyes 16 units out along it. `Update` keeps computing `rotationCurrent` exactly as now, with the target angle minus 90, and then passes it to the method. The constructor calls the same method with 0 once everything is built. I keep the method from writing `rotationCurrent` itself. That field belongs to the base gizmo and is also touched by `Reset`, and I do not want construction to overwrite whatever the base constructor sets there. I considered just changing the literal 12 to 16 in the constructor. That would still leave two copies of the placement rule free to drift apart again, so I prefer the shared method.

Here are some examples. At construction the eyes now sit at (0, 16) instead of (0, 12). The body, shadow and eyes get rotation 0, which is probably their default anyway. In `Update`, a look point that yields `rotationCurrent` of 90 gives radians π/2, sin 1 and cos about 0. The eyes land at (16, ~0), the same as before. A rotation of -90 gives (-16, ~0) both before and after. The shadow still copies the body's rotation in every case, since both take the same value.

Nothing else depends on the inline code. `CollidesWith` reads the body's local space, which is still rotated by the same value. `SyncShadow` only moves the shadow's position, and `Reset` does not touch rotations of the parts. The one change a caller can notice is the starting eye position before the first update. The comment about sitting 16 units out moves into the new method, where it stays true.

A test should build a follower and check that the eyes are at (0, 16) with the body, shadow and eyes at rotation 0. It should then call `LookAt` and `Update` with a point whose angle is known. It should check that all three parts share `rotationCurrent` and that the eyes sit at sine and cosine of it times 16.

@@ -24,13 +24,15 @@
 		AddChild(_body);
 
 		_eyes = new Eyes("Follower_Eyes_Fixed", "Follower_Eyes", "Follower_Eyes_Pupils", "Follower_Eyes_Shines", "Follower_Eyes_Lids", 8, 4);
-		_eyes.y = 12;
 		AddChild(_eyes);
 
 		// _size is the half-width of the square hit box, so the box is 0.8 of the texture width
 		// across.
 		_size = _body.textureRect.width * 0.4f;
 		range = 1;
+
+		// Start facing rotation 0, with the parts placed the same way Update places them.
+		ApplyFacing(0);
 	}
 
 	public override void HandleAddedToStage()
@@ -94,18 +96,27 @@
 		// The facing angle is the target's angle minus 90.
 		rotationCurrent = RXUtils.GetAngle(point) - 90;
 
-		_body.rotation = rotationCurrent;
-		_shadow.rotation = _body.rotation;
-		_eyes.rotation = _body.rotation;
+		ApplyFacing(rotationCurrent);
 
-		float angle = NMMath.DegreesToRadians(rotationCurrent);
+		base.Update(time, pulse_normal, pulse_phased, offsetX, offsetY);
+	}
+
+	/// <summary>
+	/// turns the body, shadow and eyes to a rotation and places the eyes along it
+	/// </summary>
+	/// <param name="rotation">rotation in degrees</param>
+	private void ApplyFacing(float rotation)
+	{
+		_body.rotation = rotation;
+		_shadow.rotation = rotation;
+		_eyes.rotation = rotation;
+
+		float angle = NMMath.DegreesToRadians(rotation);
 
 		// The eyes sit 16 units out along the facing; at rotation 0, sin gives 0 and cos gives 1,
 		// so they sit at (0, 16).
 		_eyes.x = Mathf.Sin(angle) * 16;
 		_eyes.y = Mathf.Cos(angle) * 16;
-
-		base.Update(time, pulse_normal, pulse_phased, offsetX, offsetY);
 	}
 
 	public override void SyncShadow()
